The list containment test and the self-keyed collection only ever compare items by their default equality. That limits the collection most: its point is to hand back the stored instance matching a given value, which matters when matching items can still differ, such as names that vary only in case. Let callers supply their own equality rule to either helper. In a collection built with such a rule, lookup, duplicate detection, position search and removal by value must all follow it when called on the collection itself. Code that supplies no rule must keep today's results.

Both helpers here answer the question of whether two items are the same, and both answer it in one fixed way. The list test calls a.Contains(b[i]) for each element of b, which is List<T>'s own search and always uses default equality. SelfKeyedfCollection derives from KeyedCollection<T, T> and declares no constructor, so it gets the parameterless base constructor and with it the default comparer. A caller with another idea of sameness has to wrap every item in a type that redefines Equals.

For the collection this undercuts its purpose. GetKeyForItem returns the item itself, so a lookup takes a T and gives back a T. When default equality covers everything about an item, the returned instance tells the caller little that the argument did not. The lookup becomes useful when two items count as the same and still differ in some respect, and that is the case a caller cannot express today without changing the item type.

KeyedCollection already has a protected constructor that takes an IEqualityComparer for the key, and since key and item are the same type here, an IEqualityComparer<T> fits directly. I expose it through a public constructor. Declaring any constructor removes the implicit parameterless one, so I also declare that explicitly; otherwise every plain new SelfKeyedfCollection<T>() would stop compiling. A null comparer means default equality, which is how the base class treats it, and the comment on the constructor says so.

Passing the comparer to the base is not enough, though. Lookup by key and the rejection of duplicates go through the base class's Comparer, but IndexOf comes from Collection<T>, which knows nothing of keys and searches the inner list by default equality. A collection built with a case-insensitive rule would then confirm that it holds a value and report position -1 for it. I find that worse than having no custom rule at all, because the two answers contradict each other.

Removal has a subtler form of the same fault. The base Remove finds the stored item through the key lookup and then hands that item to Collection<T>.Remove, which locates it by default equality. With a rule looser than Equals this works, since the stored item equals itself. With a stricter rule it can go wrong: if positions 0 and 1 hold two items that Equals treats as the same but the comparer tells apart, asking to remove the second takes out the first.

So I give the class its own IndexOf and Remove. IndexOf walks Items and asks Comparer. Remove goes through TryGetValue to get the stored instance, asks the new IndexOf where it sits, and calls RemoveAt, which still reaches the base class's bookkeeping for keys. Using TryGetValue also retains the ArgumentNullException for a null key, with the same parameter name, so I do not need a second check. The comment in TryGetValue mentions a scan used before the dictionary exists; I expect it to consult Comparer as well, and that is worth confirming.

Neither base method is virtual, so mine hide them with new. The consequence is that a caller holding the object as Collection<T> or IList<T> still gets the inherited search. I considered a differently named method for positions, but that would leave the obvious name giving the wrong answer on the type people actually use. Hiding corrects the common call, and the comment on IndexOf states the limit.

Null items need care. KeyedCollection lets a null item in without registering a key for it, so today IndexOf(null) can return a real position. A hand-written comparer may well fail on null, so I send a null argument to base.IndexOf and skip null entries during the scan. With the default comparer the loop then finds the same first match as the inherited search, and -1 remains the answer for a missing item.

For the lists I write an overload of Contains that takes the comparer, and leave the two-list method's body alone. The overload loads a into a HashSet<T> built with that comparer and asks IsSupersetOf(b). That matches the existing contract: an empty b gives true and repeats in b do not count against a. HashSet lives in System.Collections.Generic, so no new import is required. It does rely on the comparer's GetHashCode agreeing with its Equals, a demand the collection's dictionary makes too, and I document it.

Take a with "Hull" and "Deck" and b with "hull". The present test gives false, and the two-list call goes on giving false. Passing StringComparer.OrdinalIgnoreCase gives true. For a collection holding just "Hull", TryGetValue("hull", out item) returns false today and sets item to null. Built with that comparer it returns true and item is "Hull", IndexOf("hull") is 0, Remove("hull") empties the collection, and adding "HULL" while "Hull" is there throws the base class's ArgumentException for a duplicate key.

One overload question deserves a thought. Linq also offers a Contains taking a value and a comparer. The argument types separate the two except for a List<object> searched for another List<object> where both namespaces are imported, and there the list version would win. I accept that corner for the sake of a consistent name. The callers I know of use the Crypto component, through Encode, Decode or adding it to an object, and nothing here touches it.

Tests should pin the case-insensitive example for both helpers, and the same calls without a comparer to show the old answers hold. They should cover an empty b, repeats in b, and IndexOf(null) with and without a stored null. The most valuable one builds a collection whose comparer is stricter than Equals, stores two items that Equals cannot tell apart, removes the second, and checks that the first is still at position 0.

@@ -1,5 +1,6 @@
 /*
- * Small shared helpers: a list containment test, a collection whose items act as their own keys,
+ * Small shared helpers: a list containment test and a collection whose items act as their own
+ * keys, either of which can take the caller's equality rule in place of the default one,
  * and a component that reversibly scrambles long values using a serialized key and a rotation
  * count taken from that key.
  */
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// True when every element of b is found in a; an empty b gives true. Duplicates in b are
-        /// not counted against a.
+        /// not counted against a. Items are compared by their default equality.
         /// </summary>
         public static bool Contains<T>(this List<T> a, List<T> b)
         {
@@ -26,17 +27,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The same test with the caller's equality rule; a null comparer means default equality.
+        /// The comparer must give equal hash codes to items it calls equal.
+        /// </summary>
+        public static bool Contains<T>(this List<T> a, List<T> b, IEqualityComparer<T> comparer)
+        {
+            return new HashSet<T>(a, comparer).IsSupersetOf(b);
+        }
     }
     /// <summary>
     /// Each item is its own key, so lookups find the stored instance that equals the given value.
+    /// What counts as equal is settled at construction: the items' default equality, or a comparer
+    /// that may treat items as the same although they differ in other respects.
     /// </summary>
     public class SelfKeyedfCollection<T> : System.Collections.ObjectModel.KeyedCollection<T, T>
     {
+        public SelfKeyedfCollection()
+        {
+        }
+
+        /// <summary>
+        /// Uses the comparer for lookups, duplicate detection, positions and removal. A null
+        /// comparer means default equality.
+        /// </summary>
+        public SelfKeyedfCollection(IEqualityComparer<T> comparer)
+            : base(comparer)
+        {
+        }
+
         protected override T GetKeyForItem(T item)
         {
             return item;
         }
 
+        /// <summary>
+        /// Gives the stored instance that matches key, which need not be the same object as key.
+        /// </summary>
         public bool TryGetValue(T key, out T item)
         {
             if (key == null) throw new ArgumentNullException("key");
@@ -57,6 +85,40 @@
 
             item = default(T);
             return false;
+        }
+
+        /// <summary>
+        /// Position of the stored item that matches the given one, or -1. The inherited search
+        /// ignores Comparer, and is still what runs through a Collection or IList reference.
+        /// </summary>
+        public new int IndexOf(T item)
+        {
+            // Null items are stored without a key, so they are never passed to the comparer.
+            if (item == null)
+                return base.IndexOf(item);
+
+            for (int i = 0; i < Count; i++)
+            {
+                T stored = Items[i];
+                if (stored != null && Comparer.Equals(stored, item))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the stored item that matches key. The inherited method locates that item by
+        /// default equality, which can hit a different one when Comparer is the stricter rule.
+        /// </summary>
+        public new bool Remove(T key)
+        {
+            T item;
+            int index = TryGetValue(key, out item) ? IndexOf(item) : -1;
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
         }
     }
     /// <summary>
